When a game session goes wrong, the tests say little and sometimes never stop. A wait that times out only says "Not reached in N frames", without saying what it waited for or where the menu or bout stood. After a script exception, waits keep running to their full frame limit even though the test has already failed. Playing a bout and returning the rules cursor to its first item have no bound at all, so a stalled bout or cursor hangs the run. Every wait should end promptly, be bounded, and report what it wanted and the current state.

The session drives the game one frame at a time, and nearly every helper is built on `Until`. It checks a condition, throws `TimeoutException("Not reached in " + limit + " frames")` once the loop counter reaches the limit, and otherwise runs one more frame. `Reach`, `Press`, `StartFreeFight` and the opening of `PlayBout` all go through it. The message has the limit and nothing else. A test that stops in `ToTitle` could be stuck on any of its `Reach` calls or on any `Press` inside them, and the message does not say which one. It also says nothing about the page the menu was on, whether the page or character entries were still changing, or what was on screen.

Script exceptions are checked only in `Dispose`, through `Assert.Empty(Engine.Exceptions)`. If a frame logs an exception partway through a wait, that wait goes on for the rest of its 20000 frames before giving up. With `Reach` that is usually what happens, because a broken script seldom brings the menu to the page the test expects. The test is already lost at that point, so all of those frames are wasted time.

Two loops in the file have no bound at all. `PlayBout` loops while a battle exists and `AfterEnd` is below 152, and it has no frame limit. If the bout stalls, or if `AfterEnd` never climbs, the test runner hangs. `StartFreeFight` runs `while (Menu.Item0p != 0) Press(KeyCode.UpArrow);`. Each `Press` waits on `Until`, which is bounded, but the number of presses is not. If the cursor wraps or stops somewhere other than 0, the menu settles after each press and the loop repeats forever.

The goal is one thing: a session that goes wrong should stop promptly and say where it stood. I am not adding a trace or record of inputs. The test needs a better failure message, not a log. I also do not want to change how any helper drives the game, so every key sent and every page waited for stays the same.

First, the session needs to know how far it has run. I'll add a `Frames` count that `Frame` increments after `Engine.Frame(keys)`. Every helper runs its frames through `Frame`, so the count covers the whole session. Second, a `State` string describes where the session stands. It gives the frame count. It gives the menu's page, `PageChange`, the two entry changes and `Item0p`, if a menu manager exists. It gives the battle's page, `PageChange`, bar, beat, unit and `AfterEnd`, if a battle manager exists. It ends with the visible texts through the existing `Screen`. These are fields the helpers already wait on or read, so a stuck wait can be read against them directly. `State` looks up `Menu` and `Battle` once each and handles either being null, since a scene has one or the other.

For the early stop I need to know whether anything has been logged. The only things I can rely on about `Engine.Exceptions` are that it has `Clear()` and that `Assert.Empty` accepts it, which makes it an `IEnumerable`. So I cast it to the non-generic `IEnumerable` and ask `Cast<object>().Any()`. That works for whatever element type it holds. It needs `using System.Collections;`, which I add next to the other imports. I do not print the exceptions myself. `Dispose` still asserts they are empty, and `Assert.Empty` lists what the collection contains.

A small private `Stop(what, frame, limit)` holds both checks, so `Until` and `PlayBout` apply them the same way. If an exception has been logged, it throws an `InvalidOperationException` naming the wait and the state. If the frame counter equals the limit, it throws the `TimeoutException` as before. The message keeps its "Not reached in N frames" opening and adds ": " plus what was awaited, then the state on following lines. In `Until` the order of checks stays the same: the condition first, then the stop checks, then a frame. A condition that is already true still returns without running a frame.

`Until` gains a third optional parameter, `what`, after `limit`, with the default "the condition". Existing calls that pass only a lambda, such as the bout tests waiting on `battle.PageChange == 16`, still compile and behave the same. The only difference they see is the fuller message. The helpers pass their own descriptions. `Reach` passes "menu page " plus the page, and `Press` passes "the menu to take " plus the key. The wait after choosing operators describes itself as the page after the operator select. The two bout-start waits say they are waiting for a bout with its notes loaded.

`Press` and the wait in `StartFreeFight` both dereference `Menu` inside the lambda without checking for null. If the menu scene is gone, as it is during a battle, that fails with a bare `NullReferenceException` instead of a timeout with context. I add `Menu != null &&` to those conditions, as `Reach` already does. When the menu is present, the result of each condition is the same as before.

`PlayBout` gets a `limit` parameter after `hits`, so the existing call `PlayBout(hits: bar => false)` is unaffected. The loop keeps its own frame counter, stepped in the for-iterator next to `battle = Battle`, and calls `Stop("the end of the bout", frame, limit)` before building the keys. I don't know how long the longest bout runs. The default therefore has to sit far above any real bout while still turning a hang into a failure, and I choose 200000 frames. That is ten times the default for a menu wait. A logged exception stops the bout at once, which also keeps a failing league run from playing out every remaining stage. The key logic for hitting notes is untouched. I extend the comment above the method to mention the limit and the early stop.

In `StartFreeFight`, the while loop becomes a for loop that counts presses and throws a `TimeoutException` with the state once 64 presses have not brought `Item0p` back to 0. 64 is far more items than a rules page plausibly has. Because the check comes before each press, a cursor that is already at 0 costs no press, as before. The header comment also gets a sentence saying that waits stop on a logged exception and report what they waited for on a timeout. Otherwise the header's claim about how tests fail would be incomplete.

Two examples. Suppose the title never appears in `ToTitle` because the menu stays on `SaveSucceed`. Today the test ends with "Not reached in 20000 frames" and nothing else. With the change it ends with "Not reached in 20000 frames: menu page Title". That is followed by the session's frame count, a line like "menu page SaveSucceed (change 16, entries 16/16, item …)", and the screen text. Now suppose a frame logs a script exception early in a `Reach`. Today the loop runs until the frame counter hits 20000, throws the timeout, and then `Dispose` fails on the exceptions. With the change, the next check after that frame throws. The wait ends within one frame of the exception instead of after 20000.

One interaction to keep in mind: inside a `using`, an exception thrown by `Dispose` replaces the one from the body. When an exception has been logged, the `Assert.Empty` failure listing the exceptions is what the test reports, and the early stop mainly saves time. That is the right outcome, because the exception is the real cause. When nothing was logged, `Dispose` passes and the detailed timeout message is what the test reports.

A test for this should pin down three things. A `Reach` to a page the menu cannot reach fails with a message containing the page's name and "Not reached in". A condition that is already true runs no frame, which `Frames` makes checkable. And a session that plays a bout and returns normally is unaffected by the new bound, since the existing league and bout tests already play whole bouts.

@@ -1,7 +1,9 @@
 // Runs the game as the start does (the same scenes and prefabs), one frame at a time, in a temporary
 // working directory of its own and from a fresh set of static settings. A test fails when a frame
-// logged a script exception.
+// logged a script exception. A wait stops as soon as one is logged, and a wait that runs out of
+// frames names what it waited for and where the session stood.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,42 @@
 
 	public string Screen => string.Join("\n", Program.VisibleTexts());
 
+	// The frames run since the session began.
+	public int Frames { get; private set; }
+
+	// Where the session stands, for the message of a wait that stops.
+	public string State
+	{
+		get
+		{
+			List<string> parts = new List<string> { "frame " + Frames };
+			MenuManager menu = Menu;
+			if (menu != null)
+			{
+				parts.Add("menu page " + menu.Page + " (change " + menu.PageChange + ", entries " + menu.Entry0pChange + "/"
+					+ menu.Entry1pChange + ", item " + menu.Item0p + ")");
+			}
+			BattleManager battle = Battle;
+			if (battle != null)
+			{
+				parts.Add("battle page " + battle.Page + " (change " + battle.PageChange + ", bar " + battle.Bar + ", beat " + battle.Beat
+					+ ", unit " + battle.Unit + ", after end " + battle.AfterEnd + ")");
+			}
+			parts.Add("screen:\n" + Screen);
+			return string.Join("\n", parts);
+		}
+	}
+
+	// Whether a frame has logged a script exception; Dispose fails the test on them.
+	bool Broken => ((IEnumerable)Engine.Exceptions).Cast<object>().Any();
+
+	// Stops a wait that cannot succeed: at once after a script exception, or once `frame` reaches `limit`.
+	void Stop(string what, int frame, int limit)
+	{
+		if (Broken) throw new InvalidOperationException("Script exception while waiting for " + what + "\n" + State);
+		if (frame == limit) throw new TimeoutException("Not reached in " + limit + " frames: " + what + "\n" + State);
+	}
+
 	public void Start()
 	{
 		Engine.LoadScene("Menu_0");
@@ -51,13 +89,15 @@
 	public void Frame(params KeyCode[] keys)
 	{
 		Engine.Frame(keys);
-	}
-
-	public void Until(Func<bool> done, int limit = 20000)
+		Frames++;
+	}
+
+	// Runs frames until `done`; `what` names the awaited state in the message of a wait that stops.
+	public void Until(Func<bool> done, int limit = 20000, string what = "the condition")
 	{
 		for (int frame = 0; !done(); frame++)
 		{
-			if (frame == limit) throw new TimeoutException("Not reached in " + limit + " frames");
+			Stop(what, frame, limit);
 			Frame();
 		}
 	}
@@ -65,7 +105,7 @@
 	// Waits until the menu shows the page and has settled on it.
 	public void Reach(MenuManager.PageEnum page)
 	{
-		Until(() => Menu != null && Menu.Page == page && Menu.PageChange == 16);
+		Until(() => Menu != null && Menu.Page == page && Menu.PageChange == 16, what: "menu page " + page);
 	}
 
 	// Presses each key once the menu page and its character entries have settled.
@@ -73,7 +113,8 @@
 	{
 		foreach (KeyCode key in keys)
 		{
-			Until(() => Menu.PageChange == 16 && Menu.Entry0pChange == 16 && Menu.Entry1pChange == 16);
+			Until(() => Menu != null && Menu.PageChange == 16 && Menu.Entry0pChange == 16 && Menu.Entry1pChange == 16,
+				what: "the menu to take " + key);
 			Frame(key);
 		}
 	}
@@ -111,11 +152,14 @@
 	// Plays the bout to its end. Each human side presses move 1 on every note of its own bars that
 	// `hits` allows (all by default), on the note's own unit: 0 for a beat's first slot, 8 for its
 	// second. Other keys go in through `press`, read from the state the next frame's judging uses.
-	public void PlayBout(Func<BattleManager, KeyCode[]> press = null, Func<int, bool> hits = null)
-	{
-		Until(() => Battle != null && Battle.LogNote != null);
-		for (BattleManager battle = Battle; battle != null && battle.AfterEnd < 152; battle = Battle)
-		{
+	// A bout that has not ended after `limit` frames, or that logs a script exception, stops the test.
+	public void PlayBout(Func<BattleManager, KeyCode[]> press = null, Func<int, bool> hits = null, int limit = 200000)
+	{
+		Until(() => Battle != null && Battle.LogNote != null, what: "a bout with its notes loaded");
+		int frame = 0;
+		for (BattleManager battle = Battle; battle != null && battle.AfterEnd < 152; battle = Battle, frame++)
+		{
+			Stop("the end of the bout", frame, limit);
 			List<KeyCode> keys = new List<KeyCode>(press?.Invoke(battle) ?? new KeyCode[0]);
 			int side = battle.Bar % 2;
 			int player = (int)GameSettings.Operator[side];
@@ -140,7 +184,7 @@
 		Reach(MenuManager.PageEnum.FreeOperatorSelect);
 		for (int row = 0; row < operators; row++) Press(KeyCode.DownArrow);
 		Press(KeyCode.Z);
-		Until(() => Menu.PageChange == 16);
+		Until(() => Menu != null && Menu.PageChange == 16, what: "the page after the operator select");
 		if (operators == 0) Press(KeyCode.LeftArrow, KeyCode.Z, (KeyCode)GameSettings.KeyConfig[1, 8], (KeyCode)GameSettings.KeyConfig[1, 0]);
 		else Press(KeyCode.LeftArrow, KeyCode.Z, KeyCode.RightArrow, KeyCode.Z);
 		Reach(MenuManager.PageEnum.FreeTrackSelect);
@@ -148,9 +192,13 @@
 		Press(KeyCode.Z);
 		Reach(MenuManager.PageEnum.FreeFinal);
 		Press(rules);
-		while (Menu.Item0p != 0) Press(KeyCode.UpArrow);
-		Press(KeyCode.Z);
-		Until(() => Battle != null && Battle.LogNote != null);
+		for (int presses = 0; Menu.Item0p != 0; presses++)
+		{
+			if (presses == 64) throw new TimeoutException("Rules cursor not on its first item after " + presses + " presses\n" + State);
+			Press(KeyCode.UpArrow);
+		}
+		Press(KeyCode.Z);
+		Until(() => Battle != null && Battle.LogNote != null, what: "a bout with its notes loaded");
 	}
 
 	// After the bout: a configured key, then the menu saves.
